The dialect, driver and connection settings for the schema configurations are written out separately in the assembly-based and XML-based builders, so a changed setting can reach one and miss the other. Keep these settings in one place, with every resulting configuration unchanged.

Both private builders, `GetConfiguration` with a list of assemblies and `GetXmlConfiguration`, open with the same five statements: they create a `Configuration` and make four `SetProperty` calls, the last three for the dialect, the driver class and the connection string. Only after that do they differ, in the loop that adds mappings. Someone who alters the dialect for one has to remember the other, and nothing in the code warns them if they forget.

The public `GetConfiguration(string connectionString)` already describes itself as giving only the dialect, driver and connection settings, with mappings left to the caller. That is exactly the starting point both builders need, so I call it instead of introducing another helper. Passing a mapping callback into one shared builder would also fold the two loops together, but they are short and do different things, so that would cost clarity for little gain. Before relying on the public overload I have to confirm that its body makes the same four `SetProperty` calls with the same values, as its summary suggests.

Overload resolution is safe: a call with a single string argument binds to the public overload, not to the private one that also requires an `IEnumerable<string>`, so the assembly builder does not call itself. Each call should still yield a fresh `Configuration`, since mappings added for one schema must not leak into another; that is worth checking in the same body. The public method now has dependants inside the class, so its summary should say that a setting changed there also reaches the schema methods.

Take the connection string `Database=test` with an empty list. At present either builder sets `dialect` to `NHibernate.Dialect.MySQLInnoDBDialect` and `connection.connection_string` to `Database=test`, and the loop adds nothing. Afterwards the same values should arrive through the shared overload, and the loop still adds nothing. A test can pin the properties of the public overload's result and check that two calls return distinct instances.

@@ -92,11 +92,7 @@
     /// </summary>
     private static Configuration GetConfiguration(string connectionString, IEnumerable<string> assemblyFiles)
     {
-      Configuration configuration = new Configuration();
-      configuration.SetProperty("PROPERTY_NAME", "PROPERTY_VALUE");
-      configuration.SetProperty("dialect", "NHibernate.Dialect.MySQLInnoDBDialect");
-      configuration.SetProperty("connection.driver_class", "NHibernate.Driver.MySqlDataDriver");
-      configuration.SetProperty("connection.connection_string", connectionString);
+      Configuration configuration = GetConfiguration(connectionString);
 
       foreach (string assemblyFile in assemblyFiles)
       {
@@ -114,11 +110,7 @@
     /// </summary>
     private static Configuration GetXmlConfiguration(string connectionString, IEnumerable<string> xmlFiles)
     {
-      Configuration configuration = new Configuration();
-      configuration.SetProperty("PROPERTY_NAME", "PROPERTY_VALUE");
-      configuration.SetProperty("dialect", "NHibernate.Dialect.MySQLInnoDBDialect");
-      configuration.SetProperty("connection.driver_class", "NHibernate.Driver.MySqlDataDriver");
-      configuration.SetProperty("connection.connection_string", connectionString);
+      Configuration configuration = GetConfiguration(connectionString);
 
       foreach (string xmlFile in xmlFiles)
       {
@@ -129,7 +121,9 @@
 
     /// <summary>
     /// Gives only the dialect, driver and connection settings, so the caller must add mappings
-    /// before building a session factory or schema export from it.
+    /// before building a session factory or schema export from it. The assembly and XML builders
+    /// start from this configuration too, so a setting changed here also reaches the schema
+    /// methods.
     /// </summary>
     public static Configuration GetConfiguration(string connectionString)
     {
